An enhancement slot's apply-or-remove choice is fixed when the slot is created, so it can end up offering to apply a card that is already in use, or to remove one that is not. Let callers tell when that has happened and get a slot that fits the card's present state.

The slot carries two pieces of information that can drift apart. isApply is readonly, so whatever the creator of the slot decides holds for as long as the slot exists. isActivated, on the other hand, casts the wrapped enhancement to DurableCardModel and reads IsInUse on every call, so it follows the card. Nothing compares the two. A slot made for applying a card goes on saying so after that card has been put to use, and a caller has to know the rule and combine both members itself.

The rule is short: applying makes sense only while the card is not in use, and removing only while it is. That is exactly isApply differing from isActivated, so a read-only property can express it. For the second half of the need I want a way to obtain a fitting slot. Making isApply writable would also work, but it is a public readonly field, and callers holding the slot could then see its meaning change under them. Deriving the flag live from the card would alter what isApply returns today. So I leave the field alone and hand back a slot: the same object when it still fits, otherwise a new one around the same card with the opposite flag. The card must be shared and not cloned, because GeneralController unwraps a slot through enhancement and should reach the very same card.

Take a slot with isApply true whose card has IsInUse true. Today isApply gives true and isActivated gives true, and nothing marks the clash. With the new members isActionAvailable gives false, and GetCurrentSlot returns a slot with isApply false around that card. With isApply true and IsInUse false, isActionAvailable gives true and GetCurrentSlot returns the slot itself.

Both members depend on isActivated, so a wrapped card that is not a DurableCardModel fails with the same null reference that isActivated already produces; I keep that, since inventing an in-use state for such a card would be a guess. A test should cover all four combinations of flag and in-use state, check that a fitting slot comes back as the same object, and check that a replacement holds the same enhancement instance and reports its action as available.

@@ -13,6 +13,8 @@
 [Obsolete]
 public class EnhancementSlot : CardModel
 {
+    // Fixed for the life of the slot, so it can fall behind the in-use state of the wrapped card;
+    // isActionAvailable tells whether it still fits.
     public readonly bool isApply;
     public readonly CardModel enhancement;
     private readonly EntityType _cardType;
@@ -72,6 +74,24 @@
         get { return (enhancement as DurableCardModel).GetFormatedDelayTime; }
     }
 
+    /// <summary>
+    /// True while the action this slot offers still makes sense: applying needs a card that is not
+    /// in use, removing needs one that is.
+    /// </summary>
+    public bool isActionAvailable
+    {
+        get { return isApply != isActivated; }
+    }
+
+    /// <summary>
+    /// Returns this slot while its action is available, otherwise a new slot around the same card
+    /// that offers the opposite action.
+    /// </summary>
+    public EnhancementSlot GetCurrentSlot()
+    {
+        return isActionAvailable ? this : new EnhancementSlot(enhancement, !isApply);
+    }
+
     public bool isActivated
     {
         get { return (enhancement as DurableCardModel).IsInUse; }
